The second life offer closes by itself when its countdown runs out, but nothing warns the player that this is about to happen. Every digit looks the same, so the offer is easy to lose while still deciding.

Make the last few seconds stand out: a differently coloured digit that beats on each step, and a faster-turning shine. This should be on by default for the final three counts, and designers should be able to tune it or switch it off in the inspector. Once the player has asked for the video, the menu should look calm again. Countdown length and outcomes stay as they are.

The menu gives the player nine seconds to accept a rewarded video, and by its own description it raises false when the countdown ends before any ad was started. The countdown is therefore a real deadline: letting it run out has the same result as pressing No. The only thing that tells the player about that deadline is the digit image.

On each step the present code does two things with that image. It picks the sprite for the new count and calls SetNativeSize. Nothing there depends on how much time is left, so the step to 8 and the step to 1 are presented in exactly the same way. A player who is looking at the video button rather than at the number gets no cue that the offer is about to disappear.

The natural place for a cue is the point where the count changes, because the remaining count is known there and the step happens once per second. I move the sprite change into a small ShowCount method and let it also decide whether the count is urgent. The loop keeps its own timing and decrement, and only hands the new count over.

The cue has three parts. The digit takes a warning colour, it jumps to a larger scale and settles back on every urgent step, and the shine turns faster. The first two sit on the element that carries the information. The third changes the mood of the whole panel, which helps a player whose eyes are elsewhere. The class already keeps the shine's tween in shineTweener, so speeding it up only means setting that tween's timeScale, with no need to build a second rotation or restart the first.

I consider a separate coroutine that waits until the last seconds and then starts a looping pulse. That would be a second clock beside the countdown, and the two could drift apart, so the pulse might not land on the digit change. Driving the effect from the count itself keeps them in step by construction. A looping tween would also need to be stopped at the right moment, while a short one per step ends by itself.

The threshold, colour, scale and shine speed are a matter of taste and belong to whoever lays out the menu, so they become serialized fields with working defaults. Menus already set up in the project have no stored values for them and should pick up the initialisers, which means the warning appears from count 3 without anyone touching a prefab. The threshold has a range of 0 to 8, which matches the sprite indices the digit can show. The pulse duration stays a constant of 0.4 seconds: it has to fit within a one-second step, and exposing it would mostly offer a way to break that.

Zero needs care, because it is both a possible count and the natural way to say off. If the test were only count <= urgentFromCount, a threshold of 0 would still mark the final step. So IsUrgent also requires urgentFromCount > 0. With any positive threshold the last step to 0 keeps the warning look, which avoids the digit turning back to its normal colour just as the menu goes away.

Take the default threshold of 3. When the count becomes 4, the present lines show the sprite at index 4 at its native size, and the new lines do the same with the normal colour, the normal scale and a shine timeScale of 1. When the count becomes 3, the present lines show the sprite at index 3 in the same plain way. The new lines show that same sprite in urgentDigitColor, start it at 1.3 times its normal scale, let it settle over 0.4 seconds, and set the shine's timeScale to 2.

The other state to respect is startAds. Once the video is requested, the countdown reaching zero no longer declines the offer, so a warning would be false. IsUrgent therefore returns false when startAds is set, which covers every later step. That alone is not enough: if the player presses the button at count 2, the digit would stay in the warning colour until the next step. The button handler therefore resets the look straight after setting the flag and before it asks for the ad, so the panel is already calm when the video is requested.

I leave the number itself counting down after that press. One could argue that it should freeze or hide, but that is a different decision about what the menu shows while an ad is pending, and it is not needed to make the warning honest. The comment on startAds gains a clause, since the flag now has a second effect.

Resetting has to return the digit to how the designer set it up, not to plain white and a scale of one. ProcessTimer therefore records the digit's colour and scale before anything else happens in it, and every reset uses those values. The urgent scale is a factor on the recorded scale for the same reason. SetNativeSize changes the size of the rect rather than the local scale, so the pulse and the sprite change do not fight each other.

Each new pulse first stops any earlier one and restores the normal scale, so enlargements cannot build on one another. Stopping is also what the calm state uses, which matters when the button is pressed in the middle of a beat. The tween clears its own field in OnKill, so a finished pulse does not leave a stale reference behind. The shine's speed is only set while shineTweener is not null.

The menu can go away during a beat, because No and Escape work at any time and the final step pulses as well. OnDestroy therefore kills the digit's tween next to where it drops the ad subscription. It does only that and does not restore the scale, since the image may already be destroyed by then and touching its transform would fail. Nothing changes for the code that opens this menu through menuManager.OpenMenu<SecondLifeMenu>(), as no public member is altered.

A play mode check should pin down the boundary and the reset. With threshold 3, count 4 has the original colour and count 3 the urgent one; with threshold 0, no count differs from the original look. Requesting the video at count 2 must bring back the recorded colour and scale and a shine timeScale of 1 at once, and the steps to 1 and 0 must leave them so. Closing the menu right after an urgent step should raise no tween warnings about a missing target.

@@ -3,6 +3,8 @@
  * a rewarded video. The menu closes and raises OnRestoredLife with true when the ad manager
  * reports the video as shown. It raises false on No, on Escape, or when the countdown ends before
  * any ad was started. The ad callback is subscribed in Start and removed in OnDestroy.
+ * The last counts are emphasised with a coloured, beating digit and a faster shine, until the
+ * player asks for the video.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,33 @@
         private List<Sprite>    sortedDigitSprites;
 
         /// <summary>
+        /// The digit is emphasised from this remaining count downwards. Zero turns the emphasis off.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 8)]
+        private int     urgentFromCount = 3;
+
+        [SerializeField]
+        private Color   urgentDigitColor = new Color(1f, 0.35f, 0.3f, 1f);
+
+        /// <summary>
+        /// Factor on the digit's normal scale at the start of each beat.
+        /// </summary>
+        [SerializeField]
+        private float   urgentDigitScale = 1.3f;
+
+        /// <summary>
+        /// Factor on the normal turning speed of the shine.
+        /// </summary>
+        [SerializeField]
+        private float   urgentShineSpeed = 2f;
+
+        /// <summary>
+        /// Seconds a beat takes to settle; shorter than one countdown step.
+        /// </summary>
+        private const float     DigitPulseTime = 0.4f;
+
+        /// <summary>
         /// Starts with an empty handler so it can be raised without a null check even when nobody
         /// has subscribed.
         /// </summary>
@@ -49,10 +78,17 @@
 
         private AdsManager      adsManager;
         private Tweener         shineTweener;
+        private Tweener         digitTweener;
+
+        /// <summary>
+        /// Look of the digit as set up in the scene, restored whenever the count is not urgent.
+        /// </summary>
+        private Color           normalDigitColor;
+        private Vector3         normalDigitScale;
 
         /// <summary>
         /// Set once the video is requested so that the countdown reaching zero no longer declines
-        /// the offer.
+        /// the offer and the last counts are no longer emphasised.
         /// </summary>
         private bool            startAds;
 
@@ -73,6 +109,10 @@
         private void OnDestroy()
         {
             adsManager.OnRewardedVideoShowed    -= OnRewardedVideoShowed;
+
+            // Only the tween is stopped here, the digit itself may already be destroyed.
+            if(digitTweener != null)
+                digitTweener.Kill();
         }
 
         private void Update()
@@ -83,6 +123,9 @@
 
         private IEnumerator ProcessTimer()
         {
+            normalDigitColor = digitImg.color;
+            normalDigitScale = digitImg.transform.localScale;
+
             title.transform.localScale = new Vector3(0, 0, 1);
 
             shine.color = new Color(1, 1, 1, 0);
@@ -114,8 +157,7 @@
 
                 count--;
 
-                digitImg.sprite = sortedDigitSprites[count];
-                digitImg.SetNativeSize();
+                ShowCount(count);
             }
 
             // If the player started a video, the countdown ending does not close the menu and the
@@ -124,6 +166,55 @@
                 OnNoButtonClicked();
         }
 
+        private void ShowCount(int count)
+        {
+            digitImg.sprite = sortedDigitSprites[count];
+            digitImg.SetNativeSize();
+
+            var     isUrgent = IsUrgent(count);
+
+            SetUrgentLook(isUrgent);
+
+            if(isUrgent)
+                PulseDigit();
+        }
+
+        private bool IsUrgent(int count)
+        {
+            // After the video is requested the countdown no longer threatens the offer.
+            return !startAds && urgentFromCount > 0 && count <= urgentFromCount;
+        }
+
+        private void SetUrgentLook(bool isUrgent)
+        {
+            digitImg.color = isUrgent ? urgentDigitColor : normalDigitColor;
+
+            if(shineTweener != null)
+                shineTweener.timeScale = isUrgent ? urgentShineSpeed : 1f;
+
+            if(!isUrgent)
+                StopDigitPulse();
+        }
+
+        private void PulseDigit()
+        {
+            StopDigitPulse();
+
+            digitImg.transform.localScale = normalDigitScale * urgentDigitScale;
+            digitTweener = digitImg.transform.
+                    DOScale(normalDigitScale, DigitPulseTime).
+                    SetEase(Ease.OutQuad).
+                    OnKill(() => digitTweener = null);
+        }
+
+        private void StopDigitPulse()
+        {
+            if(digitTweener != null)
+                digitTweener.Kill();
+
+            digitImg.transform.localScale = normalDigitScale;
+        }
+
         private void OnRewardedVideoShowed()
         {
             adsManager.PurchaseFreeVideo(VideoAdType.SecondLifeVideo);
@@ -141,6 +232,10 @@
         private void OnVideoAdsButtonClicked()
         {
             startAds = true;
+
+            // Calms the menu at once instead of at the next countdown step.
+            SetUrgentLook(false);
+
             adsManager.ShowVideoAds();
 
             // Hiding the button keeps the video from being requested twice.
